The share pop-up's ShowIn and HideOut both take a duration, but only the first call to each has any say in how long the fade lasts; later calls quietly reuse that first length. Callers should be able to ask for a quick or a slow fade each time and get it, so that the same pop-up can suit different moments. Repeated calls with an unchanged duration must behave as they do now.

Both methods build their DOTween sequence only when the field is null, and the fade gets its length at that moment. For showing, the length goes in through FadeIn(duration); for hiding, the comment on the sequence says the fade is joined to the shrink step. Because the show sequence is built with SetAutoKill(false) and only restarted afterwards, the argument of a second call is never looked at. The parameter promises a choice on every call that only the first call really has.

The simplest cure would be to build a fresh sequence each time, but the present comment in ShowIn says the reuse is deliberate, to avoid creating new tweens. I want to keep that for the ordinary case where the same value comes in again. So each method remembers the duration its kept sequence was built with, and rebuilds only when a different one is asked for. Stretching the timeScale of the old sequence is another possibility, but that would also speed up or slow down the scale pop, which has its own fixed timings. The duration is only about the fade, so I leave those alone.

Take HideOut(0.5f) followed later by HideOut(1f). Today the second call replays the 0.5 second fade. With the change it gets a 1 second fade beginning after the 0.2 second grow, so the whole hide takes 1.2 seconds instead of 0.7, and whatever waits for its completion waits that much longer. With HideOut(0.1f) the fade is quicker but the total stays at 0.7, because the shrink still needs its 0.5 seconds. For showing, ShowIn() followed by ShowIn(1f) fades over 0.4 seconds both times today, and over 0.4 and then 1 second afterwards. All this takes it that FadeIn and FadeOut return a new tween of the requested length, which is probably so but should be checked in the base class.

Discarding the old sequence needs some care when it is still running. A restart puts the animated values back to where the sequence began, whereas a plain kill leaves them halfway, and the replacement would then take those halfway values as its start. I therefore rewind before killing, which gives the new sequence the same starting point a restart would have. Kill without its complete argument does not fire OnComplete, so a replaced hide does not finish early; only the new one reports completion. In ShowIn I do this before the content is set to half scale, so that assignment still has the last word.

I compare with Mathf.Approximately, as these are floats. A test should pin down that two calls with equal durations keep the same sequence instance, that a different duration gives a new one with the matching fade, and that changing the duration in the middle of a hide leads to HideOver running once. The header comment speaks of sequences that are kept and reused, so it needs the condition added.

@@ -1,6 +1,7 @@
 /*
  * Shows a pop-up offering one or two share entries, animated in and out with DOTween sequences
- * that are kept and reused. ShowIn shrinks the content to half scale, plays or restarts the show
+ * that are kept and reused for as long as the requested duration stays the same. ShowIn shrinks
+ * the content to half scale, plays or restarts the show
  * sequence, marks the panel visible and calls UpdateUI. UpdateUI reads ShareData.sharedIds, picks
  * one of two fixed layouts and passes each id to its ShareDlgItem. HideOut plays the hide
  * sequence, whose completion runs HideOver; HideOver fires callBack_HideOver once and clears it.
@@ -53,14 +54,29 @@
     }
 
 
+    /// <summary>
+    /// Fade duration the kept show sequence was built with.
+    /// </summary>
+    float m_ShowFadeDuration;
+
     public override void ShowIn(float duration = 0.4f, object arg = null)
     {
+        // The fade length is fixed when the sequence is built, so another duration needs a new one.
+        // Rewind first, so the new sequence starts from the same values a Restart would.
+        if (m_ShowInSequence != null && !Mathf.Approximately(m_ShowFadeDuration, duration))
+        {
+            m_ShowInSequence.Rewind();
+            m_ShowInSequence.Kill();
+            m_ShowInSequence = null;
+        }
+
         content.transform.localScale = Vector3.one * 0.5f;
 
-        // Built once with SetAutoKill(false) so the sequence is not killed on completion; later
-        // calls only Restart it instead of creating new tweens.
+        // Built with SetAutoKill(false) so the sequence is not killed on completion; later calls
+        // with the same duration only Restart it instead of creating new tweens.
         if (m_ShowInSequence == null)
         {
+            m_ShowFadeDuration = duration;
             m_ShowInSequence = DOTween.Sequence();
             // The fade and a grow to 1.1 run together, then the content settles to 1, giving a 0.5
             // → 1.1 → 1 pop.
@@ -78,10 +94,25 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Fade duration the kept hide sequence was built with.
+    /// </summary>
+    float m_HideFadeDuration;
+
     public void HideOut(float duration)
     {
+        // Same as in ShowIn: another duration needs a new sequence. Kill does not run OnComplete,
+        // so HideOver is left to the new sequence.
+        if (m_HideOutSequence != null && !Mathf.Approximately(m_HideFadeDuration, duration))
+        {
+            m_HideOutSequence.Rewind();
+            m_HideOutSequence.Kill();
+            m_HideOutSequence = null;
+        }
+
         if (m_HideOutSequence == null)
         {
+            m_HideFadeDuration = duration;
             m_HideOutSequence = DOTween.Sequence();
             // Grows to 1.1 over 0.2 s, then shrinks to 0.4 over 0.5 s, with the fade joined to the
             // shrink step.
